When a business tafsil group is mapped onto an existing web or business object and the moein guid lookup fails or is cancelled, the caller's object is left half updated: some fields come from the source, the rest are still old. A failed mapping should leave the supplied destination unchanged. The same exception should still reach the caller, and successful mappings should give the same values as today.

Both mappings that start from a TafsilGroupBusiness fill a supplied destination in place, and both await GetMoeinGuidAsync in the middle of that filling. By the time the await runs, CodeMin, CodeMax and Status are already written, while MoeinSellGuid, MoeinBuyGuid and MoeinBackSellGuid are still to come. The lookup takes the caller's token and tranName, so it is the step most likely to throw. When it does, the exception reaches the caller, but the object the caller passed in is now a mixture of two groups.

Take a destination with CodeMin 100, Status true and moein guid A, and a source with CodeMin 200, Status false and moein guid B. If the token is cancelled during the lookup, the present code leaves the destination with CodeMin 200 and Status false next to moein guid A, a combination that neither object ever had. If the lookup comes first, the same cancellation leaves CodeMin 100, Status true and guid A. When the lookup succeeds, both orders end with 200, false and B. The pause matters even without a failure: anything else reading the destination while the lookup is pending can see that same mixture today.

The cure is to await the guid into a local before the destination is created or touched, and to assign that local where the awaited value is assigned now. I prefer this to restoring old values in the catch, which would need a snapshot of every field and would still expose the mixture while the lookup is running. Mapping into a temporary object and copying it over would repeat the whole field list for no gain. The await has to stay after the null check on the source, because it is called on the source, and a null source must still return null without any lookup.

The web mapping keeps assigning MoeinGuid and the business copy keeps going through SetMoeinGuid, so how the value is stored does not change. The lookup keeps its arguments and stays under the same error handling, so a failure is still logged and rethrown. The comments beside the awaited calls need to move or be reworded, since they describe a fetch at the point of assignment. One case still has to be checked: if a caller passes the same object as source and destination, the lookup now runs before that object's fields are reassigned instead of between them. That is probably not a use anyone relies on.

A test should pin down both overloads with a prefilled destination and a source whose lookup throws: the exception arrives and CodeMin, CodeMax, Status and the moein guid all keep their earlier values. A second case with a successful lookup should confirm that the supplied instance is returned carrying the source's values, including the resolved guid. A null destination with a failing lookup should simply throw, as it does now.

@@ -51,6 +51,13 @@
                     return destination;
                 }
 
+                // The moein guid is resolved through the business object inside the caller's
+                // transaction name and token. This awaited call is the only step that can pause or
+                // be cancelled, so it runs before the destination is touched: a failure here leaves
+                // a supplied destination as it was. The exception is logged and rethrown by the
+                // catch below.
+                var moeinGuid = await source.GetMoeinGuidAsync(token: token, tranName: tranName);
+
                 // Without a destination a fresh WebTafsilGroup is created; otherwise the given one
                 // is filled in place.
                 destination ??= new WebTafsilGroup();
@@ -66,10 +73,7 @@
                 destination.CodeMin = source.CodeMin;
                 destination.CodeMax = source.CodeMax;
                 destination.Status = source.Status;
-                // The moein guid is resolved through the business object inside the caller's
-                // transaction name and token, so this awaited call is the only step that can pause
-                // or be cancelled; an exception from it is logged and rethrown by the catch below.
-                destination.MoeinGuid = await source.GetMoeinGuidAsync(token: token, tranName: tranName);
+                destination.MoeinGuid = moeinGuid;
                 destination.MoeinSellGuid = source.MoeinSellGuid;
                 destination.MoeinBuyGuid = source.MoeinBuyGuid;
                 destination.MoeinBackSellGuid = source.MoeinBackSellGuid;
@@ -139,6 +143,10 @@
                     return destination;
                 }
 
+                // The moein guid is fetched before the destination is touched, so a failed or
+                // cancelled lookup never leaves a supplied destination half copied.
+                var moeinGuid = await source.GetMoeinGuidAsync(token: token, tranName: tranName);
+
                 // The target-typed new builds a TafsilGroupBusiness bound to contextGuid when the
                 // caller gives no destination.
                 destination ??= new(contextGuid);
@@ -155,9 +163,9 @@
                 destination.CodeMin = source.CodeMin;
                 destination.CodeMax = source.CodeMax;
                 destination.Status = source.Status;
-                // The moein guid is fetched asynchronously from the source and stored on the
-                // destination through SetMoeinGuid, not by assigning a property.
-                destination.SetMoeinGuid(await source.GetMoeinGuidAsync(token: token, tranName: tranName));
+                // The moein guid fetched above is stored on the destination through SetMoeinGuid,
+                // not by assigning a property.
+                destination.SetMoeinGuid(moeinGuid);
                 destination.MoeinSellGuid = source.MoeinSellGuid;
                 destination.MoeinBuyGuid = source.MoeinBuyGuid;
                 destination.MoeinBackSellGuid = source.MoeinBackSellGuid;
